OnCreateManager registers seventeen component arrays with the same wordy line, and each one repeats the element type already given in the field declaration. A new rhino component therefore means writing its type twice and copying the construction pattern again. Each registration should name only the field and the capacity, with the same arrays created in the same order as today.

OnCreateManager fills each ComponentDataArray field with `Add(new ComponentDataArray<T>(capacitys))`, where T repeats the element type from the field's declaration: Vector2 for positions, float for speeds, Bool for impacts, CollisionLayer, int, DamageData. The expression returns the array it was given, so the field keeps a reference while the base class keeps track of it. Judging by the note on transforms, that tracking is probably what lets the base dispose the arrays and remove from them in DestroyEntity. The pattern is correct but noisy. Seventeen near-identical lines hide the two things that actually vary, the field and its type. Anyone adding a component, such as another per-rhino float, has to restate the type in a second place.

I want a small private helper that takes the field as an `out ComponentDataArray<T>` parameter together with the capacity, builds the array and passes it through Add. Because the field is an out argument, the compiler infers T from the field's declared type, so each line in OnCreateManager becomes `AddData(out positions, capacitys)` and the type appears only in the declaration. I considered a helper that returns the array, but C# cannot infer a generic argument from an assignment target, so every call would still need `<Vector2>` or `<float>`. That saves little. The out form removes the duplication itself.

The helper needs `where T : struct`. The arrays hold a custom Bool rather than bool, which suggests they are backed by native memory that takes only value types. All element types here (Vector2, float, Bool, CollisionLayer, int, DamageData) are value types, so the constraint changes nothing for existing fields. ComponentArray<RhinoBossZombieController> holds a class type, so it keeps its explicit `Add(new ComponentArray<...>)` line. transforms is not a ComponentDataArray and is deliberately kept out of Add, so it also stays as it is, together with its disposal in OnDestroyManager and RemoveAtSwapBack in DestroyEntity.

Registration order matters if the base class does anything order-dependent when growing or shrinking arrays, so I keep the calls in exactly the current sequence. The helper still goes through the same Add that each line calls today, so the base class sees identical objects. For capacitys = 32, today positions becomes `Add(new ComponentDataArray<Vector2>(32))`. Afterwards `AddData(out positions, 32)` runs that same expression with T inferred as Vector2 and stores the result in positions. For damageDatas, T is inferred as DamageData and the array again has capacity 32. GetDataArraysUnsafe, CreateEntity and DestroyEntity touch the same fields, so callers that fetch RhinoArrayData see no difference.

A test only needs to create the system with some capacity, create and destroy a few rhinos, and check that GetDataArraysUnsafe reports the expected count and that each array reads back the values written in CreateEntity, such as freezings at 1 and collisionsLayers at Zombie. That confirms every field is still registered and still follows DestroyEntity's swap-back.

@@ -39,23 +39,23 @@
 
         public override void OnCreateManager(int capacitys)
         {
-            positions = Add(new ComponentDataArray<Vector2>(capacitys));
-            headings = Add(new ComponentDataArray<Vector2>(capacitys));
-            headPositions = Add(new ComponentDataArray<Vector2>(capacitys));
-            speeds = Add(new ComponentDataArray<float>(capacitys));
-            radiuses = Add(new ComponentDataArray<float>(capacitys));
-            preferSpeeds = Add(new ComponentDataArray<float>(capacitys));
-            freezings = Add(new ComponentDataArray<float>(capacitys));
-            distancesToTargetSqr = Add(new ComponentDataArray<float>(capacitys));
-            maxRotationSpeeds = Add(new ComponentDataArray<float>(capacitys));
-            rotationSpeedMultipliers = Add(new ComponentDataArray<float>(capacitys));
-            rotationSpeeds = Add(new ComponentDataArray<float>(capacitys));
-            lastRotationsLefts = Add(new ComponentDataArray<Bool>(capacitys));
-            impacts = Add(new ComponentDataArray<Bool>(capacitys));
-            impactsArenaBorder = Add(new ComponentDataArray<Bool>(capacitys));
-            collisionsLayers = Add(new ComponentDataArray<CollisionLayer>(capacitys));
-            hashes = Add(new ComponentDataArray<int>(capacitys));
-            damageDatas = Add(new ComponentDataArray<DamageData>(capacitys));
+            AddData(out positions, capacitys);
+            AddData(out headings, capacitys);
+            AddData(out headPositions, capacitys);
+            AddData(out speeds, capacitys);
+            AddData(out radiuses, capacitys);
+            AddData(out preferSpeeds, capacitys);
+            AddData(out freezings, capacitys);
+            AddData(out distancesToTargetSqr, capacitys);
+            AddData(out maxRotationSpeeds, capacitys);
+            AddData(out rotationSpeedMultipliers, capacitys);
+            AddData(out rotationSpeeds, capacitys);
+            AddData(out lastRotationsLefts, capacitys);
+            AddData(out impacts, capacitys);
+            AddData(out impactsArenaBorder, capacitys);
+            AddData(out collisionsLayers, capacitys);
+            AddData(out hashes, capacitys);
+            AddData(out damageDatas, capacitys);
             transforms = new TransformAccessArray(capacitys);
             rhinos = Add(new ComponentArray<RhinoBossZombieController>(capacitys));
         }
@@ -134,5 +134,14 @@
             dataArray.transforms = transforms;
             dataArray.rhinos = rhinos.Array;
         }
+
+        /// <summary>
+        /// Creates a ComponentDataArray with the given capacity and passes it through Add, unlike
+        /// transforms. The element type is taken from the field's own declaration.
+        /// </summary>
+        private void AddData<T>(out ComponentDataArray<T> array, int capacity) where T : struct
+        {
+            array = Add(new ComponentDataArray<T>(capacity));
+        }
     }
 }
